The Druckauftrag service contract offers few ways to read print orders. A client can fetch every order at once, or exactly one order for a machine name. It cannot ask for the orders in a given status, cannot see the whole queue of one machine, and cannot load an order by its number; by number it only gets label or delivery-note data. Monitoring and clean-up tools therefore pull the full list and filter it on the client. The contract should offer these selective reads, and state clearly what they return when nothing matches.

The contract can write status in bulk through SetzeDruckauftraegeStatus. Reading is much thinner. HoleDruckauftraege takes only a ServerParameter and returns an ObservableCollection of every Druckauftrag. HoleDruckauftragFuer takes a rechnerName and returns a single Ergebnis<Druckauftrag>. The number-based reads, HoleEtikettenFuer, HoleEtikettenDruckauftragFuer and HoleLieferscheineFuer, return print payloads and not the order itself. The header comment says the contract reads orders "by machine name or number", but the only number-based reads go through the payload types.

Suppose a client wants all orders in one status, for example to find stuck ones before calling SetzeDruckauftraegeStatus or LoescheManuellDruckauftraege. Today it has to call HoleDruckauftraege, move the whole table over WCF, and filter locally. Suppose a machine has three pending orders. HoleDruckauftragFuer for that rechnerName returns one of them, and the client cannot see the other two. A client holding a Druckauftrag number from a delete or status list cannot load that order's own fields at all.

I want to add three read operations, all in the existing style. Each takes a ServerParameter first and answers through Ergebnis<T>. HoleDruckauftraegeMitStatus takes an IList<DaufStatusEnum> and returns an ObservableCollection, like HoleDruckauftraege. It sits directly after SetzeDruckauftraegeStatus, so the reading and writing sides of status are next to each other. HoleDruckauftraegeFuer takes a rechnerName and returns the whole collection for that machine. HoleDruckauftrag takes an int druckauftragNummer and returns Ergebnis<Druckauftrag>. It goes after the other number-based reads.

I could have widened HoleDruckauftraege with optional filter arguments instead. But that changes an existing operation's signature, and WCF clients generated against the current contract would break. Overloading HoleDruckauftragFuer is not an option either, because WCF operation names must be unique unless each overload gets its own Name. Separate, distinctly named operations leave every existing call untouched.

Each new operation gets a summary that fixes its edge cases, since the implementation and the clients both depend on them. An empty status list yields an empty collection, not all orders. That keeps a careless empty filter from turning into a full table read, and anyone who wants everything still has HoleDruckauftraege. A machine with no orders yields an empty collection rather than a failed Ergebnis, so clients can poll without treating "nothing to do" as an error. An unknown number is reported through the Ergebnis, the same way the contract reports other outcomes. I also give HoleDruckauftragFuer a short summary that says it returns a single order and points to the collection variant. With the new name so close to the old one, the difference should be explicit. Finally, the header comment is reworded to list reading all orders, reading by status, reading by machine name and reading by number.

Take a concrete case. Today, a tool that wants the orders in one particular status calls HoleDruckauftraege and gets every row. After the change it calls HoleDruckauftraegeMitStatus with a list holding that one value and gets only the matching orders. For a machine with three orders, HoleDruckauftragFuer still returns one Druckauftrag, and HoleDruckauftraegeFuer returns a collection of three.

This contract is not the only thing that has to change. The service class that implements IDruckauftragService, and any client proxy, must gain the three methods, or the build breaks. I still need to check where the implementation lives. The contract test keeps a table of expected operation names for IDruckauftragService, starting with ErzeugeDruckauftrag and ErzeugeDruckauftragFuerLieferscheine. It probably has to list the three new names as well, depending on whether it compares the set exactly. No new import is needed, because IList and ObservableCollection are already in use here.

The tests should cover several points. The contract test should confirm that each new method carries OperationContract. Implementation tests should check that an empty status list returns an empty collection, that a list of two statuses returns the union, and that a rechnerName without orders gives a successful Ergebnis with zero elements. They should also check that HoleDruckauftrag with an unknown number fails through the Ergebnis rather than throwing across the service boundary.

@@ -2,8 +2,8 @@
  * WCF contract for Druckauftrag records on top of IImplementation<Druckauftrag>, in which every
  * operation takes a ServerParameter first and reports back through Ergebnis or Ergebnis<T>. Its
  * operations create orders from label or delivery-note parameter objects, delete them by their own
- * numbers or by Djob numbers, set a status, read them by machine name or number, and record
- * whether one was printed.
+ * numbers or by Djob numbers, set a status, read them all, by status, by machine name or by number,
+ * and record whether one was printed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -41,11 +41,28 @@
         [OperationContract]
         Ergebnis SetzeDruckauftraegeStatus(ServerParameter parameter, IList<int> druckauftragKeys, DaufStatusEnum druckauftragStatus);
 
+        /// <summary>
+        /// Reading counterpart to SetzeDruckauftraegeStatus: returns every Druckauftrag whose status is
+        /// one of the listed DaufStatusEnum values. An empty list yields an empty collection, not all orders.
+        /// </summary>
+        [OperationContract]
+        Ergebnis<ObservableCollection<Druckauftrag>> HoleDruckauftraegeMitStatus(ServerParameter serverParameter, IList<DaufStatusEnum> druckauftragStatus);
+
         [OperationContract]
         Ergebnis<ObservableCollection<Druckauftrag>> HoleDruckauftraege(ServerParameter serverParameter);
 
+        /// <summary>
+        /// Returns a single Druckauftrag for the machine; HoleDruckauftraegeFuer returns all of them.
+        /// </summary>
         [OperationContract]
         Ergebnis<Druckauftrag> HoleDruckauftragFuer(ServerParameter serverParameter, string rechnerName);
+
+        /// <summary>
+        /// Returns all Druckauftraege assigned to the machine. A machine without orders yields an empty
+        /// collection rather than a failed Ergebnis.
+        /// </summary>
+        [OperationContract]
+        Ergebnis<ObservableCollection<Druckauftrag>> HoleDruckauftraegeFuer(ServerParameter serverParameter, string rechnerName);
 
         [OperationContract]
         Ergebnis<IList<EtikettDruckDaten>> HoleEtikettenFuer(ServerParameter serverParameter, int druckauftragNummer);
@@ -55,6 +72,13 @@
 
         [OperationContract]
         Ergebnis<LieferscheinDruckDaten> HoleLieferscheineFuer(ServerParameter serverParameter, int druckauftragNummer);
+
+        /// <summary>
+        /// Returns the Druckauftrag itself for a Druckauftrag number, without its label or delivery-note
+        /// data. An unknown number is reported through the Ergebnis.
+        /// </summary>
+        [OperationContract]
+        Ergebnis<Druckauftrag> HoleDruckauftrag(ServerParameter serverParameter, int druckauftragNummer);
 
         [OperationContract]
         Ergebnis DruckauftragIstGedruckt(ServerParameter serverParameter, Druckauftrag druckauftrag);
